When an undoable failure travels up to the command that reports it, a catcher on the way can change its report type but cannot say what was being done at that level. The only way to add this is to wrap the exception, which costs the concrete type and the chosen report type. We want a catcher to be able to attach such information and rethrow the same exception. The reported message should then show it below the original text, innermost first, and it should survive serialization. A deliberately empty message must stay empty, and exceptions nobody adds to must behave and serialize as today.

This exception carries two things for whoever reports it: the text and a report type. The report type is a private field that starts as Failure and has a setter, and the comment at that setter says why: a catcher can alter how the failure is reported before rethrowing. The text has no counterpart. Nothing beside that setter lets a catcher contribute to the message, so a level that knows which document or which operation was involved has no place to put that knowledge.

Wrapping is the obvious way round it, and it is a poor one here. The comment on the field states that the constructor with an inner exception also ends up with Failure. So if a low level raises a failure with some other report type and a middle level wraps it to add a sentence, the wrapper reports as Failure unless the middle level remembers to copy the type across. The concrete type is lost as well, and there are subclasses such as BadWriteChecksumException that a catcher may want to recognise.

I could add a constructor that takes a message, an inner exception and a report type. That closes the report type gap but still replaces the object, still hides the subclass, and still makes every level compose the full text by hand. Since the class already accepts being adjusted in flight through ReportType, extending that same idea to the text fits better: the catcher calls AddContext with a line and rethrows what it caught.

The message has to show the addition, otherwise each reporter would need to learn about it. The command layer reads ReportType and probably displays Message, so overriding Message brings the new lines to existing reporters without touching them. One string is enough to hold the context. Each added line is stored with a line break in front of it, so the getter only has to append the string to the base message. I considered an array of lines, but nobody needs the lines separately, and an array would bring copying and joining for no gain.

For example, take an exception created with the text "Invalid document preview length: -1". Today its Message is that text at every level, whatever the catchers know. With the change, a catcher that calls AddContext("Reading the preview") and rethrows, followed by an outer one that calls AddContext("Opening the document"), produces three lines: the original text, then "Reading the preview", then "Opening the document". The report type is whatever it was before, because AddContext never touches it, and the object is still the same instance.

The empty message needs care. The tree view tests Message against string.Empty together with the report type, so an empty text apparently means that there is nothing to show. If a catcher adds "Opening the document" to an exception created with an empty string, plain concatenation would turn a silent rollback into a visible report. The getter therefore returns the base message alone when it is empty. The context is still stored in that case, it just does not surface through Message. An exception built without any message is different: the base class supplies its default text, which is not empty, so context does appear below it.

AddContext runs inside a catch block, and that shapes how it treats bad input. If it threw on null, the argument error would replace the failure that is actually being reported. A null or empty text therefore adds nothing, and it does not leave a blank line in the message either. The getter may also be reached while a base constructor is still running, but the context field has an initializer, and field initializers run before the base constructor, so it is never null there.

Serialization is the part where a careless version would break things. The deserializing constructor reads "reportType" with GetValue, which throws when the entry is missing. Reading the context the same way would make every exception serialized without that entry fail to load, including one coming from a process running an older build. So I write the entry only when there is context, and on the reading side I look through the entries of the SerializationInfo and take the value only if it is found. An exception without context writes exactly the entries it writes now.

There is one trap in combining the override with serialization. If the base class stored the value of the virtual Message property, the context would be written twice and come back doubled. The framework's Exception writes its own message field instead, so the original text and the context travel separately and are put together again on the far side. It is worth pinning down with a test, because the mistake would only show after a round trip.

The tests I want are these: two added lines appear below the text in the order they were added, with the report type unchanged; null and empty additions leave Message as it was; an empty message stays empty after an addition; a round trip with context gives an equal Message and report type; and a round trip without context works and writes no "reportContext" entry. It still has to be checked that no subclass overrides Message in a way that skips the base, since such a class would accept context without showing it.

@@ -17,6 +17,17 @@
 		/// one with an inner exception.
 		/// </summary>
 		private ReportType reportType = ReportType.Failure;
+
+		/// <summary>
+		/// Name of the serialization entry for the context. It is only written when there is any.
+		/// </summary>
+		private const string contextEntry = "reportContext";
+
+		/// <summary>
+		/// Context added by the catchers, innermost first. Each line starts with a line break, so
+		/// the whole can be appended to the message.
+		/// </summary>
+		private string reportContext = string.Empty;
 
 		/// <summary>
 		/// Constructor of <c>UndoableException</c> exception.
@@ -64,6 +75,33 @@
 			// GetValue throws if the "reportType" entry is missing, so this key must match the one
 			// written in GetObjectData.
 			reportType = (ReportType)info.GetValue("reportType", typeof (ReportType));
+
+			// The context entry is optional. Asking for it directly would throw for an exception
+			// serialized without context, so it is looked up among the entries.
+			foreach (SerializationEntry lEntry in info)
+			{
+				if (lEntry.Name == contextEntry)
+				{
+					reportContext = info.GetString(contextEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the message of the exception, followed by the context added to it. An empty message
+		/// stays empty, because it means that there is nothing to show.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string lMessage = base.Message;
+				if (lMessage == string.Empty)
+				{
+					return lMessage;
+				}
+				return lMessage + reportContext;
+			}
 		}
 
 		/// <summary>
@@ -76,11 +114,26 @@
 				return reportType;
 			}
 			// The report type can be changed after construction, so a catcher can alter how the
-			// failure is reported before rethrowing.
+			// failure is reported before rethrowing. AddContext lets it add to the text as well.
 			set
 			{
 				reportType = value;
 			}
+		}
+
+		/// <summary>
+		/// Add a line telling what was being done when the exception was caught. The catcher then
+		/// rethrows the same exception, which keeps its type and its report type.
+		/// </summary>
+		/// <param name="inContext">line to be added; null or empty adds nothing.</param>
+		public void AddContext(string inContext)
+		{
+			// No exception for a missing text: it would replace the failure being reported.
+			if (inContext == null || inContext.Length == 0)
+			{
+				return;
+			}
+			reportContext += Environment.NewLine + inContext;
 		}
 
 		/// <seealso cref="System.Runtime.Serialization.ISerializable" />
@@ -90,6 +143,11 @@
 			// The report type is written here so it survives serialization. Without this, the
 			// deserializing constructor fails.
 			info.AddValue("reportType", reportType, typeof (ReportType));
+			// Without context the entry is left out, and the serialized form has no extra entry.
+			if (reportContext.Length > 0)
+			{
+				info.AddValue(contextEntry, reportContext);
+			}
 		}
 	}
 }
